The formula book data set holds a book, its can sizes and its delimiters as three tables that know nothing of each other. Code holding a book row has to match book ids by hand to find what belongs to it. A book row should be able to give its own can sizes and delimiters, typed, without imposing any new rule on how the tables are filled.

The constructor names the data set and adds the three tables, then stops. No `DataRelation` is set up there, so as far as `DataSet` is concerned the tables are merely neighbours. `FORMULABOOKRow` in turn offers only its scalar columns, ending with `FormulaBookPath`. Whoever wants the can sizes of a particular book must filter `CANSIZES` on `FormulaBookId` themselves, and the same again for `DELIMITERS`. That link is part of what this data set describes, so it belongs here and not in each consumer.

I register two relations from `FORMULABOOK` to the child tables, both keyed on `FormulaBookId`, and put `GetCANSIZESRows` and `GetDELIMITERSRows` on the book row. A plain loop over the child table inside the row would also work, but ADO.NET relations exist for exactly this and are also available to data binding and to the untyped `GetChildRows`. Because both relations differ only in name and child table, a small private helper, `RelateToBook`, builds them. The relation names are private constants, so the constructor and the row methods cannot drift apart.

The choice that matters most is passing `false` for `createConstraints`. By default a relation adds a unique constraint on the parent column and a foreign key on the child, and then adding a can size before its book throws while constraints are enforced. Today such an order is accepted, and it should stay so. The relations therefore serve navigation only. What a caller can notice is that `Relations` now has two entries, which an XML schema written from the data set also carries, and that a table has to leave its relation before it can be removed from `Tables`.

Take a data set with books A and B, where `CANSIZES` has two rows with A's id and one with B's. At present `Relations.Count` is 0 and book A's row has no typed way to reach its sizes. With the relations in place, `GetCANSIZESRows()` on A gives two rows and on B one, each already a `CANSIZESRow`. If B has no delimiters, `GetDELIMITERSRows()` on it gives an empty array. I convert the elements with `Array.ConvertAll` instead of casting the whole array, since the array cast only succeeds if the child table reports its typed row class, and I would rather not depend on that.

The table adapters hand out typed tables on their own, and a book row from a table outside this data set has no relation to follow. `GetChildRows` with an unknown relation name then returns no rows, so the result is empty and not an exception. That could be mistaken for a book without sizes, so the comments on both methods say it. Tests should pin down the two-book case, a child added before its parent without an exception, and the empty result for a standalone book table.

@@ -14,6 +14,22 @@
             Tables.Add(FORMULABOOK = new FORMULABOOKDataTable());
             Tables.Add(CANSIZES = new CANSIZESDataTable());
             Tables.Add(DELIMITERS = new DELIMITERSDataTable());
+            RelateToBook(BookCanSizesRelation, CANSIZES);
+            RelateToBook(BookDelimitersRelation, DELIMITERS);
+        }
+
+        private const string BookCanSizesRelation = "FORMULABOOK_CANSIZES";
+        private const string BookDelimitersRelation = "FORMULABOOK_DELIMITERS";
+
+        /// <summary>
+        /// Links a child table to its book for navigation only: no constraints, so tables can be filled in any order.
+        /// </summary>
+        private void RelateToBook(string relationName, DataTable child)
+        {
+            Relations.Add(new DataRelation(relationName,
+                FORMULABOOK.Columns["FormulaBookId"],
+                child.Columns["FormulaBookId"],
+                false));
         }
 
         public FORMULABOOKDataTable FORMULABOOK { get; }
@@ -44,6 +60,22 @@
             public string FormulaBookPart { get => Get<string>("FormulaBookPart"); set => Set("FormulaBookPart", value); }
             public string FormulaBookVersion { get => Get<string>("FormulaBookVersion"); set => Set("FormulaBookVersion", value); }
             public string FormulaBookPath { get => Get<string>("FormulaBookPath"); set => Set("FormulaBookPath", value); }
+
+            /// <summary>
+            /// Can sizes of this book. Empty when the row's table is not part of a <see cref="FormulaBookDataSet"/>.
+            /// </summary>
+            public CANSIZESRow[] GetCANSIZESRows()
+            {
+                return Array.ConvertAll(GetChildRows(BookCanSizesRelation), row => (CANSIZESRow) row);
+            }
+
+            /// <summary>
+            /// Delimiters of this book. Empty when the row's table is not part of a <see cref="FormulaBookDataSet"/>.
+            /// </summary>
+            public DELIMITERSRow[] GetDELIMITERSRows()
+            {
+                return Array.ConvertAll(GetChildRows(BookDelimitersRelation), row => (DELIMITERSRow) row);
+            }
         }
 
         public partial class CANSIZESDataTable : TypedTable<CANSIZESRow>
